The promo overlay works out its geometry once, when the component starts, and never again. If the device rotates or the window is resized afterwards, the dimmed overlay no longer covers the screen and the banner sits off-centre or partly off-screen. A very wide, flat banner also gets a close area taller than the banner itself. If the screen or texture reports no size, the rects come out empty or NaN, while the full-screen catch-all button still swallows every click. The overlay should fit whatever screen is current, and a degenerate size should never trap the player.

Today all of the banner geometry is computed at the tail of Start, right after the launch-counter check decides the promo should show. backRect is built from Screen.width and Screen.height. bannerRect is sized to half the screen height, capped at the texture height and scaled to keep the aspect ratio, then clamped to the screen width and centred. closeRect is a square of 10% of the banner width in the banner's top-right corner. OnGUI draws from these stored rects on every call and never checks them against the screen again.

The first problem is that Start runs once, but the screen is not fixed. On a phone that can rotate, an 800x480 screen can become 480x800 while the overlay is up. With the 600x400 texture from the existing comment, the old rects stay at backRect 800x480 and banner 360x240 at x 220, y 120. On a 480-wide screen the banner then runs out to x 580, well past the right edge, and the dark overlay covers only the top 480 rows of an 800-row screen. The player still sees the game below and can tap into it through the uncovered part, or cannot reach the banner's close corner because it is off-screen.

The second problem is the close area on flat banners. closeBtnSize comes only from the banner width, and the area is placed at bannerRect.y with that size as its height. Take a 1000x50 texture on an 800x480 screen. The height is capped to 50, the width becomes 1000 and is clamped to 800, and the height is recomputed to 40. The banner sits at x 0, y 220. The close square is 80x80 at x 720, y 220, so it reaches y 300, while the banner ends at y 260. Half the close area hangs below the banner over the plain overlay, which looks wrong and catches taps that are clearly outside the banner.

The third problem is degenerate sizes. If bannerTexture reports a zero height, bannerRect.height becomes 0 because 240 is greater than 0. The width is then the texture width times 0 divided by 0 in float arithmetic, which is NaN. Every comparison against NaN is false, so nothing clamps it, and x, the close size and the close position all become NaN. A zero screen size, which can happen briefly on some platforms during start-up, gives empty rects the same way. In either case OnGUI still draws GUI.Button(backRect, …) over the whole screen whenever backRect has any size. That button exists to swallow input behind the promo, but here the player gets no working close area and no banner to tap, so the game is blocked with nothing to dismiss.

I want one place that computes the layout from a single reading of the screen size and can be called again. So I split Start where the geometry begins. Start keeps the counter and the destroy logic and then calls Layout, and everything from backRect onward becomes the body of Layout. The closing brace that ended Start now ends Layout. Layout stores Screen.width and Screen.height in layoutWidth and layoutHeight and builds every rect from those two values instead of reading Screen again. That way the guard, the overlay, the clamp and the centring all agree even if the screen changes between calls. The centring keeps its integer division, layoutWidth / 2, exactly as Screen.width / 2 did, so results on unchanged screens are identical.

OnGUI then compares the live Screen.width and Screen.height with the stored pair and calls Layout when they differ. I considered doing the check in the empty Update instead. OnGUI is where the rects are used, however, and it can run several times per frame, so checking right before drawing means no event is ever handled with stale rects. The comparison is two integer checks, so running it per OnGUI call costs nothing worth caching.

There is a subtlety with the destroy path. When the launch count is not 2 or 4, or the promo was already clicked, Start calls Destroy(this) and returns before any layout happens. Destroy is deferred, and the previous code would in that window have drawn zero-sized rects, which showed nothing. I do not want the new re-layout to wake the banner up there. layoutWidth therefore starts at -1, and OnGUI only re-lays out once it is 0 or more, which only Layout sets. Before that, layoutValid is still false and OnGUI returns without drawing anything, which matches what was visible before.

For the degenerate sizes, Layout clears layoutValid first. It returns early if the width or height of the screen or of the banner texture is zero or less, and sets layoutValid to true only at the very end. OnGUI returns early while the layout is not valid, so no full-screen button is drawn and input reaches the game. I chose hiding over drawing some fallback box, because a fallback would need its own sizing rules and a promo that cannot be shown properly is better skipped. Because visible stays true, a later screen-size change that gives usable numbers brings the banner back through the same comparison in OnGUI. I leave a missing texture reference as it is today, since that is a set-up mistake rather than a size case.

For the close area, I cap closeBtnSize at Mathf.Floor(bannerRect.height) whenever it is larger, and I extend the comment about the 10% size to say so. The floor keeps the square on whole pixels like the width-based size already is, even though the recomputed height can be fractional. In the flat example the close area becomes 40x40 at x 760, y 220, ending exactly at the banner's bottom edge and right edge. For ordinary textures the banner height is well above 10% of its width, so the cap never applies. The 800x480 example still gives 36.

With the new code the rotation example works out as follows. After the switch to 480x800, OnGUI sees the mismatch and calls Layout. The banner height is floor(400), which equals the texture height of 400, so it stays 400. The width becomes 600 and is clamped to 480, and the height is recomputed to 320. x is floor(240 − 240) = 0 and y is floor(400 − 160) = 240. backRect is 480x800 and the close area is 48 pixels at x 432, y 240, all on screen. The original 800x480 case still gives 360x240 at 220, 120 with a 36-pixel close area, exactly as the comment says.

The header comment credits Start with fitting the banner, which stops being true. I reword it to say that Layout does the fitting, that it runs from Start and again from OnGUI when the screen size changes, and that nothing is drawn and nothing is blocked when a size is zero. I add short comments at the new fields, at the guard and at the OnGUI checks. No public member changes. depth is still a public int that callers set right after AddComponent, and the PlayerPrefs keys and store URL are untouched, so saved launch counts keep working.

A test should pin down four things. It should check the rects for the 800x480 and 600x400 case, and the recomputed rects after a simulated switch to 480x800. It should check that the close area of the 1000x50 texture is exactly as tall as the banner and ends at its bottom. It should also check that a zero-height texture leaves layoutValid false, so OnGUI draws no catch-all button. Finally, on a launch where the component destroys itself, OnGUI must never call Layout.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen promo overlay on the second and fourth launch, using a launch counter stored
  * in PlayerPrefs. If the promo was clicked on an earlier launch, or on any other launch, the
- * component destroys itself. Start fits the banner to the screen and places a square close area at
- * the banner's top-right corner. OnGUI draws the overlay, the banner and the buttons. A banner
+ * component destroys itself. Layout fits the banner to the screen and places a square close area at
+ * the banner's top-right corner; it runs from Start and again from OnGUI whenever the screen size
+ * changes, for example after a rotation. If the screen or the banner texture has no size, nothing
+ * is drawn and no input is blocked. OnGUI draws the overlay, the banner and the buttons. A banner
  * click saves a flag and opens the store page.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	
 	Rect bannerRect = new Rect(0,0,0, 0);
 	Rect closeRect = new Rect(0,0,0, 0);
+	
+	// Screen size the rects were last computed for (-1 until Layout first runs), and whether that
+	// computation gave a usable banner.
+	int layoutWidth = -1;
+	int layoutHeight = -1;
+	bool layoutValid = false;
 	
 	const string gameURL = "com.dordavik.farm";
 	
@@ -57,37 +65,59 @@
 
 
         
-		backRect = new Rect(0,0,Screen.width, Screen.height);
+		Layout();
+	}
+	
+	// Computes the overlay, banner and close rects for the current screen size. The screen size is
+	// read once so that every rect is built from the same values, and it is stored so that OnGUI
+	// can tell when it changes.
+	void Layout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutValid = false;
+		
+		// A screen or texture without size would give empty or NaN rects below; in that case the
+		// overlay stays hidden until a later call finds usable sizes.
+		if (layoutWidth <= 0 || layoutHeight <= 0 || bannerTexture.width <= 0 || bannerTexture.height <= 0)
+			return;
+		
+		backRect = new Rect(0,0,layoutWidth, layoutHeight);
 		
 		
 		// The height is capped at half the screen and at the texture height, and the width is
 		// scaled to keep the aspect ratio. For example, on an 800x480 screen a 600x400 texture
 		// gets height 240, width 360, x 220 and y 120.
-		bannerRect.height = Mathf.Floor(Screen.height * 0.5f);
+		bannerRect.height = Mathf.Floor(layoutHeight * 0.5f);
 		if (bannerRect.height > bannerTexture.height)
 			bannerRect.height = bannerTexture.height;
 		
 		bannerRect.width = bannerTexture.width * (bannerRect.height / bannerTexture.height);
 		// If the banner is too wide, the width is clamped to the screen and the height is
 		// recomputed from the same aspect ratio.
-		if (bannerRect.width > Screen.width)
+		if (bannerRect.width > layoutWidth)
 		{
-			bannerRect.width = Screen.width;
+			bannerRect.width = layoutWidth;
 			bannerRect.height = bannerTexture.height * (bannerRect.width / bannerTexture.width);
 		}
-		bannerRect.x = Mathf.Floor(Screen.width / 2 - bannerRect.width / 2);
-		bannerRect.y = Mathf.Floor(Screen.height / 2 - bannerRect.height / 2);
+		bannerRect.x = Mathf.Floor(layoutWidth / 2 - bannerRect.width / 2);
+		bannerRect.y = Mathf.Floor(layoutHeight / 2 - bannerRect.height / 2);
 		
 		
 		// The close area is 10% of the banner width, which is 36 pixels in the 800x480 example,
-		// and sits inside the banner's top-right corner.
+		// and sits inside the banner's top-right corner. It is never taller than the banner, so on
+		// a wide, flat banner it does not hang below the banner's bottom edge.
 		float closeBtnSize = Mathf.Floor(bannerRect.width * 0.1f);
+		if (closeBtnSize > bannerRect.height)
+			closeBtnSize = Mathf.Floor(bannerRect.height);
 		
 		
 		closeRect.height = closeBtnSize;
 		closeRect.width = closeBtnSize;
 		closeRect.x = bannerRect.x + bannerRect.width - closeRect.width;
 		closeRect.y = bannerRect.y;		
+		
+		layoutValid = true;
 		
 	}
 	
@@ -99,6 +129,16 @@
 	void OnGUI()
 	{
 		if (!visible)
+			return;
+		
+		// The screen size can change after Start, for example when the device rotates, so the rects
+		// are rebuilt before drawing whenever they no longer match it. Layout only reruns once Start
+		// has laid the banner out, never on a launch where the component destroys itself.
+		if (layoutWidth >= 0 && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+			Layout();
+		
+		// Without a usable layout nothing is drawn, so the full-screen button does not swallow input.
+		if (!layoutValid)
 			return;
 		
 		GUI.depth = depth;
